The design-time sample for the device system settings only ever shows the proxy group with one server used for all protocols. The layout with separate HTTP, HTTPS, FTP and SOCKS proxies cannot be previewed with meaningful content. Make it possible to ask for sample data in that second state, with distinguishable ports, while anything that creates the sample without arguments keeps getting today's values.

The constructor takes no arguments and fixes the proxy group in a single state. ProxyOneForAllEnabled is true, ProxyServerPort is 8080, and the four per-protocol ports are 0; the comment above them says the per-protocol servers stay empty too. That describes one of the two modes the flag stands for. Someone working on the per-protocol fields sees blanks and zeros, and probably sees them disabled, since a view would normally tie them to the flag.

I want the choice made at construction, because this class does all its work there. A second constructor taking usePerProtocolProxy fits that, with the parameterless one chaining to it with false. I prefer this to a default value on a single constructor: new with no arguments would still compile, but the type would no longer have a true parameterless constructor, and designers and reflection generally need one. Simply switching the existing sample to per-protocol would only trade one missing preview for the other. In markup the argument can be supplied through ObjectDataProvider and its ConstructorParameters; from code it is an ordinary argument.

The existing assignments stay as the common starting point, and the new mode overrides them afterwards. It reads the sample address from ProxyServer first and only then turns the one-for-all flag off, so the address is safe even if the flag's setter happens to touch other fields. That address goes to all four protocols, which avoids inventing more hosts. ProxyServer is then emptied and its port set to 0, mirroring how the default mode leaves its unused fields. The ports differ on purpose: if all four were 8080, a text box bound to the wrong protocol would look correct.

With no argument, or with false, the result is what the present lines give: flag true, ProxyServerPort 8080, ProxyHttpPort and ProxySocksPort 0. With true, the flag is false, ProxyServerPort is 0, and the HTTP, HTTPS, FTP and SOCKS ports are 8081, 8082, 8083 and 8084, each beside the same server address. ProxyIgnoreLocalhostEnabled is false in both cases, as the override does not touch it. The comment about the flag being on holds only for the default mode from now on, so it has to say so.

A test should construct the sample both ways. Without arguments it should pin the flag, port 8080 and the four zero ports, and also check that the type can be created through Activator.CreateInstance. With true it should check that the four servers are equal and not empty, that the four ports are distinct, and that ProxyServer is empty. I assume the proxy data properties are plain settable values that can be read back; if the flag's setter does more than store, the order I chose should still hold, but that is worth a look.

@@ -13,6 +13,16 @@
     public class DeviceSystemSettingsViewModelDesignTime : DeviceSystemSettingsViewModel5
     {
         public DeviceSystemSettingsViewModelDesignTime()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the sample data with a selectable proxy mode.
+        /// </summary>
+        /// <param name="usePerProtocolProxy">True to fill one proxy per protocol, false to fill
+        /// a single proxy that is used for all protocols.</param>
+        public DeviceSystemSettingsViewModelDesignTime( bool usePerProtocolProxy )
             : base( 0, null )
         {
             MouseSettingsData.CursorSpeed = 10;
@@ -38,8 +48,8 @@
             ProxySettingsData.ProxyFtp = string.Empty;
             ProxySettingsData.ProxySocks = string.Empty;
 
-            // The one-for-all flag is on, and only ProxyServer with port 8080 carries values.
-            // Every per-protocol server stays empty with port 0.
+            // By default the one-for-all flag is on, and only ProxyServer with port 8080 carries
+            // values. Every per-protocol server stays empty with port 0.
             ProxySettingsData.ProxyOneForAllEnabled = true;
             ProxySettingsData.ProxyServerPort = 8080;
             ProxySettingsData.ProxyHttpPort = 0;
@@ -47,6 +57,24 @@
             ProxySettingsData.ProxyFtpPort = 0;
             ProxySettingsData.ProxySocksPort = 0;
             ProxySettingsData.ProxyIgnoreLocalhostEnabled = false;
+
+            if( usePerProtocolProxy )
+            {
+                // The sample server moves to the per-protocol fields. Each protocol has its own
+                // port, so that a field bound to the wrong protocol is easy to spot.
+                string sampleServer = ProxySettingsData.ProxyServer;
+                ProxySettingsData.ProxyOneForAllEnabled = false;
+                ProxySettingsData.ProxyServer = string.Empty;
+                ProxySettingsData.ProxyServerPort = 0;
+                ProxySettingsData.ProxyHttp = sampleServer;
+                ProxySettingsData.ProxyHttpPort = 8081;
+                ProxySettingsData.ProxyHttps = sampleServer;
+                ProxySettingsData.ProxyHttpsPort = 8082;
+                ProxySettingsData.ProxyFtp = sampleServer;
+                ProxySettingsData.ProxyFtpPort = 8083;
+                ProxySettingsData.ProxySocks = sampleServer;
+                ProxySettingsData.ProxySocksPort = 8084;
+            }
 
             SecuritySettingsData.AreUsbDrivesEnabled = true;
             SecuritySettingsData.IsFirewallEnabled = false;
